On Windows 8.1 and later, a word the user adds to the custom dictionary keeps being flagged as misspelled until the application restarts. The word is written to the word list and listeners are told about it, but asking for the dictionaries again changes nothing. It is worst on a fresh profile, where no word list exists when the first text control appears, because even the very first added word is ignored for the whole session. Added words should be picked up the next time a control sets its dictionaries. Repeated requests with no new words should stay free of extra registrations.

The Windows 8.1 handler guards SetCustomDictionaries with a boolean, alreadyRegisteredCustomDictioanries. It starts as false, the first call that completes turns it to true, and nothing there turns it back. From then on every call returns on the first line. AddToDictionary, meanwhile, writes the word and raises DictionariesUpdated, and the text box control subscribes to that event, presumably to set its dictionaries again. So the notification goes out properly and the response to it is thrown away.

There is a second fault in the same guard. The assignment to true sits after the block that checks File.Exists, not inside it, so the handler counts itself as registered even when there was no file to register. That matters on a new profile, because AddToDictionary is what creates the word list there. By the time it exists, the handler has already decided its work is done.

The obvious fix is to drop the guard and clear and re-add on every call. I don't want that. The guard exists so that only one control registers the file, and the code evidently relies on a single registration serving all of them. Probably the platform treats a custom dictionary on these versions as something wider than one control, and repeated registration from each text box is what the author was avoiding. I want to keep one registration at a time and only refresh it when it is out of date.

That needs a way to tell whether the registration is out of date. Comparing the file's last write time is tempting, but two words added in quick succession could share a timestamp, and it means touching the disk on every call. A counter in the base class is simpler: AddToDictionary raises DictionaryRevision after the writer is closed and before the event fires. The order is important, since a listener calls back into SetCustomDictionaries from inside the event and must already see the new value. If the write throws, the counter does not move, which is right because nothing was added.

The handler then stores the revision it registered, with -1 meaning none. Take an existing list with one word in it. Today the first text box registers the file and the flag becomes true; the user adds "foo", the event fires, and the next call returns at once, so "foo" stays unknown to the speller. With the counter, the first call stores 0, adding "foo" moves DictionaryRevision to 1, and the next call finds 0 against 1 and registers again. A second text box reacting to the same event finds 1 against 1 and returns.

Now take the fresh profile with no file. Today the first call clears the list, finds nothing to add, and still sets the flag to true, so the word added a minute later never gets registered. In the new form that call clears the list and returns with the stored revision still at -1. Any later call tries again, and once "foo" has created the file the call that follows registers it and stores 1. A list that turns up by some other route before anything is registered is also picked up by the next call.

Registering again raises the question of who holds the old registration. The control that responds first to the event need not be the one that registered originally, and clearing only the current control's CustomDictionaries would leave the old entry sitting in another control. So I remember the list that received the file and clear it before handing over. If it happens to be the same control, its list is simply cleared twice, which does no harm.

That memory must not keep a closed window alive, so it is a weak reference. I hold the CustomDictionaries list itself and not the SpellCheck object, because the SpellCheck wrapper may well be short-lived while the list probably lives as long as its control. If the control has gone, the target is null and there is nothing to clear. This does assume that all the text controls share one UI thread, which is likely but still has to be checked.

Failure behaviour stays sensible. The revision and the list are recorded only after Add returns, so if Add throws, the handler does not believe it is registered and the next call tries again. The exception still reaches the caller as it does now. The signatures of SetCustomDictionaries and AddToDictionary and the event name stay as they are, so the controls need no change.

A test should pin down four things: a call with no file followed by an added word ends with the file in the control's list; an added word after a registration makes the next call register again; a further call without a new word leaves a second control's list untouched; and when a different control takes over, the first one's list ends up empty. Whether the rich text box also reacts to the event still has to be checked, since otherwise it depends on some other control asking first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
             get { return DrareRaApp.Model.SettingsPath + "custom_dictionary.lex"; }
         }
 
+        /// <summary>
+        /// Goes up by one for every word added, so a handler can tell whether the word list it
+        /// registered earlier still matches the file.
+        /// </summary>
+        protected int DictionaryRevision { get; private set; } = 0;
+
         public abstract void Initialise();
 
         public event EventHandler<EventArgs> DictionariesUpdated = (object sender, EventArgs e) => { };
@@ -34,6 +41,9 @@
                 streamWriter.WriteLine(word);
             }
 
+            // This has to happen before the event, because listeners may call
+            // SetCustomDictionaries from it.
+            DictionaryRevision++;
             DictionariesUpdated(this, EventArgs.Empty);
         }
     }
@@ -78,7 +88,13 @@
     /// </summary>
     public class SpellCheckHandlerWin81Win10 : SpellCheckHandler
     {
-        private bool alreadyRegisteredCustomDictioanries = false;
+        // The DictionaryRevision that is registered at present, or -1 while none is.
+        private int registeredRevision = -1;
+
+        // The dictionary list of the control that holds the registration. The reference is weak so
+        // that this handler does not keep a closed control alive.
+        private readonly WeakReference registeredDictionaries = new WeakReference(null);
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -134,20 +150,42 @@
         }
 
         /// <summary>
-        /// Registers only once for the life of this handler. Later calls, including those after
-        /// AddToDictionary, leave the control's dictionaries as they were.
+        /// Registers the word list through one control at a time. Later calls leave the control's
+        /// dictionaries as they were, until AddToDictionary has made the registration outdated.
+        /// While there is no word list file, every call tries again.
         /// </summary>
         public override void SetCustomDictionaries(SpellCheck spellCheck)
         {
-            if (alreadyRegisteredCustomDictioanries) { return; }
+            if (registeredRevision == DictionaryRevision) { return; }
+
+            // The outdated registration may belong to another control, so clearing the list of
+            // this one is not enough.
+            releaseRegisteredDictionaries();
 
             spellCheck.CustomDictionaries.Clear();
-            if (!string.IsNullOrEmpty(DictionaryFile) && File.Exists(DictionaryFile))
+            if (string.IsNullOrEmpty(DictionaryFile) || !File.Exists(DictionaryFile))
             {
-                spellCheck.CustomDictionaries.Add(new Uri(DictionaryFile, UriKind.RelativeOrAbsolute));
+                return;
             }
 
-            alreadyRegisteredCustomDictioanries = true;
+            spellCheck.CustomDictionaries.Add(new Uri(DictionaryFile, UriKind.RelativeOrAbsolute));
+
+            registeredDictionaries.Target = spellCheck.CustomDictionaries;
+            registeredRevision = DictionaryRevision;
+        }
+
+        /// <summary>
+        /// Clears the list that holds the current registration, if its control is still alive.
+        /// </summary>
+        private void releaseRegisteredDictionaries()
+        {
+            if (registeredDictionaries.Target is IList dictionaries)
+            {
+                dictionaries.Clear();
+            }
+
+            registeredDictionaries.Target = null;
+            registeredRevision = -1;
         }
     }
 }
